The HTTP cache can only be given a total size. Any single response is accepted whatever its length, so one big download can take most of the budget and push out many small entries that are far more useful to keep. Let whoever creates the cache optionally set a largest body size in bytes. A response above that size should not be stored, and an older copy held for the same URL should go too, so that outdated content is not served afterwards. A cache created without a limit must behave exactly as it does now.

The constructor takes a path and size_mb and turns the latter into _cachesize, a figure for the whole store. Nothing there says how large one response may be. On the put side, the first thing that happens under _lock is that a CachedRequest is built with Data set to content, and no length is looked at before that. So a body is accepted on the same terms whether it is a few hundred bytes or nearly the whole budget.

That matters because the eviction loop pays for it. For each victim it subtracts Data.Length from _consumedsize and deletes the URL record and the last-use record. It knows nothing about how worthwhile the incoming body is. A put probably makes room through this loop before writing, so one large body can cost a long run of small entries, each of which then has to be fetched again.

With a size_mb of 1, _cachesize is 1 * 1024 * 1024, or 1,048,576 bytes. Today a body of 900,000 bytes goes straight into a CachedRequest and on towards storage, leaving under 150,000 bytes for everything else. With a limit of 262,144 bytes, the new check compares 900,000 with 262,144, finds it greater and returns before any CachedRequest is made for it. The entries of other URLs are not touched. A body of exactly 262,144 bytes is not greater than the limit, so it is stored as usual: the limit is the largest size allowed, not the first one refused.

I could derive a limit from the budget, say a fixed fraction of _cachesize, and need no new parameter. That would change what existing caches keep without anyone asking, and the right fraction depends on what is being cached. An explicit value chosen at construction is more honest. I take it in bytes rather than megabytes, because a useful limit on one entry is often well below a megabyte when the budget itself may be as small as 1 MB.

The existing two-argument constructor stays and passes null to a new three-argument one. The desktop tests create the cache with a path and a size of 1 and then dispose of it, and that call still resolves to the same signature. The field is a nullable long, so "no limit" has its own value instead of a magic zero. When it is null, HasValue is false, the check falls through without reading content.Length, and the put continues into the same code as before. I assign the field first in the constructor body, so it is set before anything else there runs.

Refusing the new body is not quite enough. If the URL already has a stored entry, leaving it would mean that later lookups could answer with content the server has since replaced. The put is the moment we learn that the old copy is superseded, so the refused path looks up the URL record and, if there is one, removes it. If _consumedsize is 500,000 and the old body is 40,000 bytes, the total becomes 460,000. If there is no stored entry, nothing is written at all.

Removing an entry means three things that must stay together: taking the length off _consumedsize, deleting the URL key and deleting the last-use key in one batch. The eviction loop already does precisely this inline. Rather than write it a second time, I move it into RemoveEntry and let both callers use it. The last-use key is a parameter because the two callers get it differently. Eviction has the actual key in item.Key and should delete that very one, while the refused put has to rebuild it from the stored LastUsed ticks and the URL.

The eviction trace should read as it does now, so the helper writes the consumedsize line first and then the deletion line, with the reason passed in. For "AT CAPACITY" the formatted text comes out the same as today, and the new path uses "OVER ENTRY LIMIT". RemoveEntry takes no lock of its own. The refused put calls it inside the lock block, and its summary states that requirement.

Some edges I leave alone on purpose. Entries already in a database from a run with a higher limit, or none, are not swept when the cache opens; the check applies only to puts. A limit above the total budget is accepted and simply never refuses a body that fits the budget. A limit of zero keeps only empty bodies. The layout of the stored records does not change, so existing databases remain readable.

A test should put a body one byte over the limit and see a miss, then one exactly at the limit and see a hit. It should also store a small body, put an oversized one for the same URL and check that the lookup misses, while an entry for another URL is still there. One more case should use the two-argument constructor with a body that a limit would have refused, and check that it is still stored.

@@ -74,6 +74,11 @@
 
 		private readonly long _cachesize;
 
+		/// <summary>
+		/// Largest body in bytes that PutCachedRequest stores, or null for no limit.
+		/// </summary>
+		private readonly long? _maxentrysize;
+
 		private readonly object _lock = new object();
 
 		private Database _db;
@@ -92,7 +97,16 @@
 		private byte LASTUSED_KEY = 2;
 
 		public HttpCache(string dbpath, int size_mb)
-		{
+			: this(dbpath, size_mb, null)
+		{
+		}
+
+		/// <summary>
+		/// A body longer than max_entry_bytes is not stored; null accepts bodies of any length.
+		/// </summary>
+		public HttpCache(string dbpath, int size_mb, long? max_entry_bytes)
+		{
+			_maxentrysize = max_entry_bytes;
 			// The cast comes before the multiplication because 4096 MB in int arithmetic would be
 			// 2^32 and overflow; as a long it is 4,294,967,296 bytes.
 			_cachesize = (long)size_mb * 1024 * 1024;
@@ -254,6 +268,18 @@
 		{
 			lock (_lock)
 			{
+				if (_maxentrysize.HasValue && content.Length > _maxentrysize.Value)
+				{
+					// The new body is not kept, but it still supersedes a stored one for this URL,
+					// so the stored entry is removed instead of being served later.
+					ByteBuffer stored;
+					if (_db.TryGetValue(MakeUrlKey(url), out stored))
+					{
+						CachedRequest old = new CachedRequest(stored);
+						RemoveEntry(url, old, MakeLastUsedKey(old.LastUsed, url), "OVER ENTRY LIMIT");
+					}
+					return;
+				}
 				CachedRequest cachedRequest = new CachedRequest
 				{
 					Data = content,
@@ -350,24 +376,29 @@
 						// A last-use key whose URL record is missing is skipped and left in place.
 						if (_db.TryGetValue(MakeUrlKey(@string), out value))
 						{
-							CachedRequest cachedRequest = new CachedRequest(value);
-							_consumedsize -= cachedRequest.Data.Length;
-							if (_trace)
-							{
-								Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
-							}
-							WriteBatch writeBatch = new WriteBatch();
-							if (_trace)
-							{
-								Debug.WriteDebug("[broker/httpcache] AT CAPACITY, DELETING URL={0}", @string);
-							}
-							writeBatch.Delete(MakeUrlKey(@string));
-							writeBatch.Delete(item.Key);
-							_db.Write(writeBatch);
+							RemoveEntry(@string, new CachedRequest(value), item.Key, "AT CAPACITY");
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes both records of one entry and takes its body length off _consumedsize. The
+		/// caller must hold _lock; reason is only used in the trace line.
+		/// </summary>
+		private void RemoveEntry(string url, CachedRequest entry, byte[] lastused_key, string reason)
+		{
+			_consumedsize -= entry.Data.Length;
+			if (_trace)
+			{
+				Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize);
+				Debug.WriteDebug("[broker/httpcache] {0}, DELETING URL={1}", reason, url);
+			}
+			WriteBatch writeBatch = new WriteBatch();
+			writeBatch.Delete(MakeUrlKey(url));
+			writeBatch.Delete(lastused_key);
+			_db.Write(writeBatch);
 		}
 
 		public void Dispose()
